The native module name "sl.interposer" is typed out separately in every import declaration and in the loaded-module check, while a constant meant for it sits unused. If the name changes, the check can silently disagree with the imports. The module should be named once.

Each of the four `DllImport` attributes hard-codes "sl.interposer". `InitializeDLSS` passes the same literal again to `CheckIfSLInterposerLoaded`, and its error message repeats it as "sl.interposer.dll". Meanwhile `StreamlineInterposerDll` is declared with exactly that value and never read. If someone points the bindings at a renamed or differently packaged interposer, they have to find every one of these spots. Missing one gives either an import that fails to resolve or a startup check that probes the wrong module. The check only logs and then still calls `SL_Initialize`, so a mismatch would show up as a misleading "not loaded" error next to a successful init, or the other way round.

The fix is to route every use through the existing constant. A `const string` is a compile-time constant, so it is legal as the first argument of `DllImport`. Because constant references in attributes resolve regardless of declaration order, the constant can stay where it is below the import region. I prefer reusing the declared constant over adding a new one or moving things around: it already carries the right name and value, and using it keeps the change narrow. I am leaving the `EntryPoint` strings alone, because each of those names a different function and there is no duplication to remove.

The error message is built by interpolation, `$"{StreamlineInterposerDll}.dll is not loaded in the current process."`. It produces the same text as today: with the constant equal to "sl.interposer" it reads "sl.interposer.dll is not loaded in the current process.". `CheckIfSLInterposerLoaded(StreamlineInterposerDll)` still appends ".dll" itself, so `GetModuleHandle` still receives "sl.interposer.dll", exactly as it does now.

Behaviour is unchanged. The imports bind to the same library, the log lines are identical, and nothing public is renamed. Constructing the component in tests works as before. A test could only usefully pin down that the error text still reads "sl.interposer.dll is not loaded in the current process." when the module is absent.

@@ -25,16 +25,16 @@
     public bool enableFrameGeneration = false;
 
     #region Streamline API Import
-    [DllImport("sl.interposer", EntryPoint = "SL_Initialize")]
+    [DllImport(StreamlineInterposerDll, EntryPoint = "SL_Initialize")]
     private static extern int SL_Initialize();
 
-    [DllImport("sl.interposer", EntryPoint = "SL_Shutdown")]
+    [DllImport(StreamlineInterposerDll, EntryPoint = "SL_Shutdown")]
     private static extern int SL_Shutdown();
 
-    [DllImport("sl.interposer", EntryPoint = "SL_SetDLSSMode")]
+    [DllImport(StreamlineInterposerDll, EntryPoint = "SL_SetDLSSMode")]
     private static extern int SL_SetDLSSMode(bool enable, int qualityMode);
 
-    [DllImport("sl.interposer", EntryPoint = "SL_SetFrameGenerationMode")]
+    [DllImport(StreamlineInterposerDll, EntryPoint = "SL_SetFrameGenerationMode")]
     private static extern int SL_SetFrameGenerationMode(bool enable);
     #endregion
 
@@ -123,8 +123,8 @@
             return;
 
         // A missing module is only logged; SL_Initialize is still attempted afterward.
-        if (!CheckIfSLInterposerLoaded("sl.interposer"))
-            Debug.LogError("sl.interposer.dll is not loaded in the current process.");
+        if (!CheckIfSLInterposerLoaded(StreamlineInterposerDll))
+            Debug.LogError($"{StreamlineInterposerDll}.dll is not loaded in the current process.");
 
         int result = SL_Initialize();
         Debug.Log("SL_Initialize returned: " + result);
